The emergency stop screen can be lost while the stop is still engaged. A standby replaces it with the main menu or the lock screen, and a lock coming from the device replaces it too. A device unlocked during the stop is shown as locked again after release. Safety messages interrupted by both a lock and a stop are skipped.

The emergency screen should stay until release. Release should then respect any lock, unlock or standby that happened meanwhile, with standby leading to the main menu rather than a self check or summary. Unconfirmed safety messages must always come back.

I start from the release branch of `MSRInterface_QuickStopsChanged`. It acts only when `QS` and `EStop` are both clear and `CurrentState` is `EmergencyStop`. Everything that decides where the window goes next depends on that screen still being the current one, and on `OldState` still describing the situation correctly. Neither is guaranteed at present, because three other kinds of event can change the state or the facts while the stop is held.

The first is standby. The queued GUI work in both power-state handlers spares `InitialSafetyMessages` and `TreadmillLocked` and sends every other state to `MainMenu`. `EmergencyStop` is among those others. The brightness handler has the same exception list and picks `TreadmillLocked` or `MainMenu` according to `Basic_LockDevice_200`. In each case the operator can come back to an ordinary screen with the stop still pressed.

The second is the device lock. `Instance_DeviceLockedChanged` moves to `TreadmillLocked` from any state that is not already that one, so a lock during a stop covers the emergency screen. When the unlock follows, the window goes to `MainMenu`, because by then `OldState` is probably `EmergencyStop`. The stop itself has disappeared from view.

The third is the reverse order. If the device is locked first and then stopped, the current state is `EmergencyStop` and `OldState` is `TreadmillLocked`. An unlock arriving now satisfies neither condition in the lock handler, so nothing happens. The later release reads `OldState` and puts the lock screen back, although `DeviceLocked` is already false.

There is also a loss of depth. `OldState` holds one step. When safety messages are interrupted by a lock and the lock by a stop, the release goes back to `TreadmillLocked` and the next unlock no longer finds `InitialSafetyMessages` in `OldState`. It falls through to `MainMenu`, which is precisely what the check in the unlock branch is meant to prevent.

The obvious small fix is to add `EmergencyStop` to the exception lists. That keeps the screen up, but it throws the event away: a lock during the stop would never take effect, and a standby during a stopped self check would lead back into the self check. So I want the event noted while the screen stays, and applied on release.

For the lock I choose a nullable flag, `LockAfterEmergencyStop`. Null means nothing happened during the stop and `OldState` remains the authority, which also works if some other part of the program sets `EmergencyStop` itself. True and false record a lock or an unlock that came later and therefore outranks `OldState`. A plain boolean copied on entry would miss any entry that does not go through this handler.

Standby needs its own flag, because it changes the target without necessarily locking. On release the locked case still comes first. After a standby the self check and the paused-profile `Summary` are then skipped, since standby leaves those screens for the main menu today and asks for the profile to be stopped. Unconfirmed safety messages still win over the main menu.

The three standby paths repeat the same decision, so I put it in `LeaveScreenForStandby` and let the caller say whether the device should lock. The power-state paths pass false and the brightness path passes the option value, which keeps their present difference. The ergometer condition stays at the brightness call. If standby asks for a lock while safety messages are waiting behind the stop, I do not record one, because safety messages are not replaced by a lock in standby today either.

For the safety messages I keep `SafetyMessagesPending` and refresh it just before a lock or stop screen takes over. From an ordinary screen it is simply whether the current state is `InitialSafetyMessages`, so an old value cannot survive into a new interruption. From the lock or emergency screen it carries forward what is already known. The release to the lock screen refreshes it as well, because that transition is where `OldState` stops being useful.

Take a treadmill in `MainMenu` with `QS` true, then a power-state change to `Standby`, then `QS` and `EStop` both false. Under the present lines the state runs `EmergencyStop`, `MainMenu`, and the release finds no emergency screen to leave. Under the new lines it stays `EmergencyStop` through the standby and becomes `MainMenu` only on release. Had the stop come during `SelfCheck`, the result after this sequence is also `MainMenu`, whereas a stop without standby still returns to `SelfCheck`.

Now take `InitialSafetyMessages`, then `DeviceLocked` true, then `QS` true, then `DeviceLocked` false, then release. At present the unlock is ignored and the window ends in `TreadmillLocked`. With the change the unlock records false, the release skips the lock case, and with no paused profile the pending flag leads to `InitialSafetyMessages`. If the unlock comes after the release instead, the window passes through `TreadmillLocked` and the unlock then finds the same flag.

The ribbon needs care. A lock during the stop still collapses it, and a lock postponed by standby does so too, so navigation stays hidden while the device is meant to be locked. The unlock branch makes it visible again even if the stop is still held. Whether another part of the program hides the ribbon for the emergency screen itself has to be checked; if it does, showing it should probably wait for the release. In the safety case I assign `InitialSafetyMessages` directly instead of calling `GoBack`, since the recorded state may now be the lock.

The handlers are also called directly: other parts of the window pass quick-stop events into `MSRInterface_QuickStopsChanged`, including once with the current flags while loading, so its signature stays. All new fields are touched only on the UI thread, because each handler re-posts itself or queues its GUI work first. Both stop-related notes are cleared on entry and after release, so one stop cannot influence the next. A test should pin down the two sequences above, a lock during a stop, standby with the lock option on and off, and a plain stop from `SelfCheck`, a paused profile and the main menu.

@@ -4,7 +4,8 @@
  * the Dispatcher or wrap their GUI work in InvokeAsync, BeginInvoke or Invoke. Some of them stop
  * or pause the running profile before that GUI work is queued. Most navigation goes through
  * GuiState.TheInstance, whose CurrentState and OldState decide where the window returns after a
- * lock, standby or emergency stop ends. Popup controls are shown and hidden only through AddPopup
+ * lock, standby or emergency stop ends, together with notes on what happened while the emergency
+ * stop screen was showing. Popup controls are shown and hidden only through AddPopup
  * and RemovePopup, and some of them, such as the pin-entry and number-input controls, are reused
  * for several purposes and set up again on each use.
  */
@@ -51,8 +52,65 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Set by a lock or unlock that arrives while the emergency stop screen is showing. Null
+        /// means that neither happened, so OldState tells whether the device was locked.
+        /// </summary>
+        private bool? LockAfterEmergencyStop = null;
+        /// <summary>
+        /// True when a standby began while the emergency stop screen was showing.
+        /// </summary>
+        private bool StandbyDuringEmergencyStop = false;
+        /// <summary>
+        /// True while a lock or an emergency stop covers safety messages that are not confirmed yet.
+        /// </summary>
+        private bool SafetyMessagesPending = false;
+
+        private bool IsLockedBehindEmergencyStop()
+        {
+            return LockAfterEmergencyStop ?? (GuiState.TheInstance.OldState == GUI.State.TreadmillLocked);
+        }
+        private bool AreSafetyMessagesPending()
+        {
+            return SafetyMessagesPending || GuiState.TheInstance.OldState == GUI.State.InitialSafetyMessages;
+        }
+        /// <summary>
+        /// Has to be called before the lock or emergency stop screen takes over, because OldState
+        /// reaches back only one step and a lock and a stop can follow each other.
+        /// </summary>
+        private void RememberSafetyMessages()
+        {
+            if (GuiState.TheInstance.CurrentState == GUI.State.TreadmillLocked || GuiState.TheInstance.CurrentState == GUI.State.EmergencyStop)
+                SafetyMessagesPending = AreSafetyMessagesPending();
+            else
+                SafetyMessagesPending = GuiState.TheInstance.CurrentState == GUI.State.InitialSafetyMessages;
+        }
+        /// <summary>
+        /// Safety messages and the locked screen keep their state through standby. The emergency
+        /// stop screen stays too, and the standby is applied when the stop is released. Any other
+        /// screen changes to the lock screen or the main menu.
+        /// </summary>
+        private void LeaveScreenForStandby(bool lockDevice)
+        {
+            if (GuiState.TheInstance.CurrentState == GUI.State.InitialSafetyMessages || GuiState.TheInstance.CurrentState == GUI.State.TreadmillLocked)
+                return;
+            if (GuiState.TheInstance.CurrentState == GUI.State.EmergencyStop)
+            {
+                StandbyDuringEmergencyStop = true;
+                // Waiting safety messages are not replaced by a lock, just as when they are showing.
+                if (lockDevice && !AreSafetyMessagesPending())
+                {
+                    LockAfterEmergencyStop = true;
+                    MyRibbon.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                return;
+            }
+            RememberSafetyMessages();
+            GuiState.TheInstance.CurrentState = lockDevice ? GUI.State.TreadmillLocked : GUI.State.MainMenu;
+        }
+        /// <summary>
         /// Mirrors the remote lock flag into the GUI state. A transition happens only when the flag
         /// and the current state disagree, so a repeated event with the same value changes nothing.
+        /// While the emergency stop screen is showing, the change is noted and applied on release.
         /// </summary>
         private void Instance_DeviceLockedChanged(object sender, EventArgs e)
         {
@@ -67,23 +125,35 @@
             {
                 //Currently in this state fixed speed and elevation are not allowed. So only lock by gui without stopping motion
 
-                GuiState.TheInstance.CurrentState = GUI.State.TreadmillLocked;
+                if (GuiState.TheInstance.CurrentState == GUI.State.EmergencyStop)
+                    LockAfterEmergencyStop = true;
+                else
+                {
+                    RememberSafetyMessages();
+                    GuiState.TheInstance.CurrentState = GUI.State.TreadmillLocked;
+                }
                 // The ribbon is hidden so that no navigation is reachable while locked; it is
                 // shown again only in the unlock branch below.
                 MyRibbon.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else if (MSRRemote.Instance.DeviceLocked == false && GuiState.TheInstance.CurrentState == GUI.State.TreadmillLocked)
+            else if (MSRRemote.Instance.DeviceLocked == false && (GuiState.TheInstance.CurrentState == GUI.State.TreadmillLocked
+                || (GuiState.TheInstance.CurrentState == GUI.State.EmergencyStop && IsLockedBehindEmergencyStop())))
             {
                 // Both the pin-entry popup and the lock screen are removed, because the unlock can
                 // arrive remotely while either of them is still open.
                 RemovePopup(MyEnterLockPinCode);
                 RemovePopup(MyLockScreen);
                 MyRibbon.Visibility = System.Windows.Visibility.Visible;
-                // An OldState of InitialSafetyMessages means the lock came before the safety
-                // messages were confirmed, so the window returns there instead of skipping them to
-                // the main menu.
-                if (GuiState.TheInstance.OldState == GUI.State.InitialSafetyMessages)//Never Locked
+                // An engaged emergency stop keeps its screen. Otherwise, if the lock came before the
+                // safety messages were confirmed, the window returns there instead of skipping them
+                // to the main menu.
+                if (GuiState.TheInstance.CurrentState == GUI.State.EmergencyStop)
+                    LockAfterEmergencyStop = false;
+                else if (AreSafetyMessagesPending())//Never Locked
+                {
+                    SafetyMessagesPending = false;
                     GuiState.TheInstance.CurrentState = GUI.State.InitialSafetyMessages;
+                }
                 else
                     GuiState.TheInstance.CurrentState = GUI.State.MainMenu;
             }
@@ -323,10 +393,8 @@
                     RMControl.GetInstance.StopProfile(true);
                 this.Dispatcher.InvokeAsync(() =>
                 {
-                    // Safety messages and the locked screen keep their state through standby, and
-                    // any other screen falls back to the main menu.
-                    if (GuiState.TheInstance.CurrentState != GUI.State.InitialSafetyMessages && GuiState.TheInstance.CurrentState != GUI.State.TreadmillLocked)
-                        GuiState.TheInstance.CurrentState = GUI.State.MainMenu;
+                    // A power standby never locks the device by itself.
+                    LeaveScreenForStandby(false);
                     SetScreenSaverVisible(false, true);
                 }, DispatcherPriority.Normal);
             }
@@ -383,8 +451,7 @@
                         RMControl.GetInstance.StopProfile(true);
                     this.Dispatcher.InvokeAsync(() =>
                     {
-                        if (GuiState.TheInstance.CurrentState != GUI.State.InitialSafetyMessages && GuiState.TheInstance.CurrentState != GUI.State.TreadmillLocked)
-                            GuiState.TheInstance.CurrentState = GUI.State.MainMenu;
+                        LeaveScreenForStandby(false);
                         SetScreenSaverVisible(false, true);
                     }, DispatcherPriority.Normal);
                 }
@@ -470,16 +537,9 @@
                     this.Dispatcher.InvokeAsync(() =>
                     {
                         // Option Basic_LockDevice_200 decides whether standby leaves the treadmill
-                        // locked or on the main menu. Safety messages, the lock screen and the
-                        // ergometer keep their state.
-                        if (GuiState.TheInstance.CurrentState != GUI.State.InitialSafetyMessages && GuiState.TheInstance.CurrentState != GUI.State.TreadmillLocked && !OptionsManagement.IsBicycleErgometer)
-                        {
-                            //If the device lock is enabled the treadmill is locked when standby is activated
-                            if (((OptionBool)OptionsManagement.GetInstance.GetOption(Logic.Service.OptionsManagement.AvailableOptions.Basic_LockDevice_200)).Value)
-                                GuiState.TheInstance.CurrentState = GUI.State.TreadmillLocked;
-                            else
-                                GuiState.TheInstance.CurrentState = GUI.State.MainMenu;
-                        }
+                        // locked or on the main menu. The ergometer keeps its state.
+                        if (!OptionsManagement.IsBicycleErgometer)
+                            LeaveScreenForStandby(((OptionBool)OptionsManagement.GetInstance.GetOption(Logic.Service.OptionsManagement.AvailableOptions.Basic_LockDevice_200)).Value);
                         // The screensaver is activated before it is made visible.
                         MyScreenSaver.ActivateScreensaver();
                         SetScreenSaverVisible(true, false);
@@ -490,7 +550,8 @@
         
         /// <summary>
         /// quickstop changed from MSRInterface.
-        /// If QS is removed the treadmill is not moving again. last state will be taken.
+        /// If QS is removed the treadmill is not moving again. last state will be taken, unless a
+        /// lock, unlock or standby came while the quickstop was engaged.
         /// But if HP treadmill is in Init malfunction the state corosponds to emergency stop and no sate transition will be done.
         /// In this case we move back to Init.
         /// </summary>
@@ -509,25 +570,32 @@
                 Logger.Instance.Log(Logger.LogLevel.ShortTerm,"quick stops changed: " + e.NewValue.EStop + ", " + e.NewValue.QS + ", " + e.NewValue.QS1 + ", " + e.NewValue.QS2 + ", " + e.NewValue.QS3 + ", " + e.NewValue.DIPSW1 + ", " + e.NewValue.DIPSW2 + ", " + e.NewValue.DIPSW3 + ", gui: " + GuiState.TheInstance.CurrentState);
             // A release is acted on only when both QS and EStop are clear and the emergency screen
             // is showing. The checks run in a fixed order: locked, self check, paused profile
-            // (Summary), safety messages (GoBack), and otherwise the main menu.
+            // (Summary), safety messages, and otherwise the main menu. After a standby the self
+            // check and the Summary are skipped, as standby leaves those screens.
             if ((!e.NewValue.QS && !e.NewValue.EStop) && GuiState.TheInstance.CurrentState == GUI.State.EmergencyStop)
             {
-                if (GuiState.TheInstance.OldState == GUI.State.TreadmillLocked)
-                {
+                if (IsLockedBehindEmergencyStop())
+                {
+                    RememberSafetyMessages();
                     GuiState.TheInstance.CurrentState = GUI.State.TreadmillLocked;
                 }
-                else if (GuiState.TheInstance.OldState == GUI.State.SelfCheck)
+                else if (!StandbyDuringEmergencyStop && GuiState.TheInstance.OldState == GUI.State.SelfCheck)
                 {
                     GuiState.TheInstance.CurrentState = GUI.State.SelfCheck;
                 }
-                else if (BasicControl.GetInstance.CurrentProfileState == ProfileState.Paused)
+                else if (!StandbyDuringEmergencyStop && BasicControl.GetInstance.CurrentProfileState == ProfileState.Paused)
                     GuiState.TheInstance.CurrentState = GUI.State.Summary;
-                else if (GuiState.TheInstance.OldState == GUI.State.InitialSafetyMessages)
-                    GuiState.TheInstance.GoBack();
+                else if (AreSafetyMessagesPending())
+                {
+                    SafetyMessagesPending = false;
+                    GuiState.TheInstance.CurrentState = GUI.State.InitialSafetyMessages;
+                }
                 else
                 {
                     GuiState.TheInstance.CurrentState = GUI.State.MainMenu;
                 }
+                LockAfterEmergencyStop = null;
+                StandbyDuringEmergencyStop = false;
             }
             else if (e.NewValue.QS || e.NewValue.EStop)
             {
@@ -559,6 +627,10 @@
                     }
                     else
                         BasicControl.GetInstance.PauseProfile(true);
+                    // Only a lock, unlock or standby from now on may change where the release leads.
+                    RememberSafetyMessages();
+                    LockAfterEmergencyStop = null;
+                    StandbyDuringEmergencyStop = false;
                     // The state changes only after the pause calls have returned.
                     GuiState.TheInstance.CurrentState = GUI.State.EmergencyStop;
                 }
